Listing users that are still in use is easy to get wrong with this entity. IsStop and Deleted are nullable, and the obvious query, IsStop == 0 && Deleted == 0, becomes plain SQL equality. That silently drops every row where either column is NULL. Each caller ends up writing its own null handling, or forgets to. I would like the entity to provide ready-made query filters for "not stopped", "not deleted" and "active" that treat NULL the same as 0. I would also like a matching check for instances already in memory, so queries and in-memory code always agree on which users count as active.

Today the class is a plain mapping: each column has a private field, a property and a Column attribute, and nothing else. The doc comment on IsStop already names the trap. IsStop and Deleted are nullable Int columns, and a filter such as IsStop == 0 becomes SQL equality, which does not match rows holding NULL. The comment describes the problem but offers no way around it. Every query that wants the usable users has to remember to handle NULL, and each place that does so can handle it a little differently.

The cause is how LINQ to SQL translates a comparison between an int? member and a constant. It emits a parameterised equality on the column. In SQL, NULL = 0 is unknown, not true, so the row is filtered out. In memory, C# lifted equality says null == 0 is false, so the two sides happen to agree. Both of them disagree with what most callers mean. Because the mapping fixes no values for these columns, I treat NULL as "flag not set", the same as 0, and any other value as stopped or deleted. That reading is probably what the data means. It is also the only one under which the filter is not a trap.

The file already imports System.Linq.Expressions and uses nothing from it. That makes expression-typed filters a natural fit here. I plan three public static readonly fields of type Expression<Func<GoodsDravinix_User, bool>>: one for not stopped, one for not deleted, and one combining both. A caller passes them straight to Where on a Table<GoodsDravinix_User> or any IQueryable of it. Func lives in System, which the file does not import yet, so a using System line is needed at the top.

Inside each lambda I write (u.IsStop ?? 0) == 0. LINQ to SQL translates the null-coalescing operator to COALESCE, so the SQL condition becomes COALESCE([IsStop], 0) = 0 and NULL rows are kept. I considered u.IsStop == null || u.IsStop == 0 instead. It is equivalent, but longer, and it is easier to get wrong when the two columns are combined. The ?? form reads the same in C# and in the generated SQL.

The combined filter spells out both conditions instead of being built from the two smaller expressions. Combining expression trees would need either Expression.Invoke, which LINQ to SQL does not translate, or a parameter-rewriting visitor, which is far more machinery than three short lambdas deserve. I will say this in the doc comment so nobody "simplifies" it later into something that throws at query time.

For instances already loaded, or created and not yet submitted, I add an instance method that says whether the row would pass the combined filter. I build it by compiling the combined expression once into a private static Func field. I do not write the condition a fourth time by hand. That way the SQL filter and the in-memory check come from one definition and cannot drift apart. Static field initialisers run in textual order, so the compiled field has to be declared after the expression it compiles. I note that next to it. The method reads current property values, not the database. It also cannot be used inside a LINQ to SQL query, because the translator does not know it. Its comment points such callers to the expression instead.

Adding static fields and a method to the entity does not disturb the mapping. LINQ to SQL only maps members carrying Column attributes, and static members are not candidates at all. The Table attribute, the column attributes, the version column and the identity column stay exactly as they are. So do inserts, updates, the rowversion check and snapshot-based change tracking. No existing property changes its name, type or behaviour. Anything that compiles against the class today still compiles and gets the same values.

Some comments must follow the change. The class summary should mention that the entity now offers these filters. The IsStop comment stays true about plain equality, but it should point readers to the filters that treat NULL as 0. Deleted has no doc comment today; I add a short one saying that the same caveat applies and which filter handles it.

Take a row with IsStop NULL and Deleted 0. Under a query written today as u.IsStop == 0 && u.Deleted == 0, SQL evaluates NULL = 0 as unknown, so the row is excluded. Under the new combined filter, COALESCE(NULL, 0) = 0 is true and Deleted is 0, so the row is included. The in-memory method returns true for the same instance, because null ?? 0 is 0.

Now a row with IsStop 0 and Deleted 2. It is excluded both ways: 2 is not 0 under plain equality, and COALESCE(2, 0) is 2 under the new filter. The in-memory method returns false. A row with IsStop 1 and Deleted NULL is excluded by the combined filter and by the not-stopped filter, but included by the not-deleted filter. That shows the three filters answer separate questions and the combined one is their conjunction.

One cost is worth noting. Wrapping the column in COALESCE keeps SQL Server from seeking an index on IsStop or Deleted alone. For a user table this size that is unlikely to matter, and correctness is the point here. I accept it and leave the plain properties for callers who really want strict equality.

A test should pin down the in-memory method for NULL, 0 and a non-zero value in each column: both NULL gives true, both 0 gives true, and any non-zero gives false. Against a DataContext, DataContext.GetCommand on a query using the combined filter should produce text containing COALESCE for both columns. A query over a row with IsStop NULL should return it. The test should also confirm that the compiled check and the translated query agree on the same set of sample rows.

@@ -7,6 +7,7 @@
  * change events, so the DataContext finds edited properties by comparing them with a snapshot
  * taken when the row was loaded.
  */
+using System;
 using System.Data.Linq;
 using System.Data;
 using System.Linq.Expressions;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Maps a row of dbo.GoodsDravinix_User for LINQ to SQL. Num is the primary key, so a DataContext
-    /// can track these rows for update and delete.
+    /// can track these rows for update and delete. The static filters below select rows that are not
+    /// stopped or not deleted, treating a NULL IsStop or Deleted the same as 0.
     /// </summary>
     [Table(Name = "dbo.GoodsDravinix_User")]
     public class GoodsDravinix_User
@@ -29,6 +31,31 @@
         {
         }
 
+        /// <summary>
+        /// Matches rows whose IsStop is 0 or NULL. The ?? becomes COALESCE in the generated SQL,
+        /// so rows holding NULL are kept, unlike a plain IsStop == 0 comparison.
+        /// </summary>
+        public static readonly Expression<Func<GoodsDravinix_User, bool>> NotStoppedFilter =
+            u => (u.IsStop ?? 0) == 0;
+
+        /// <summary>
+        /// Matches rows whose Deleted is 0 or NULL, in the same way as NotStoppedFilter.
+        /// </summary>
+        public static readonly Expression<Func<GoodsDravinix_User, bool>> NotDeletedFilter =
+            u => (u.Deleted ?? 0) == 0;
+
+        /// <summary>
+        /// Matches rows that are neither stopped nor deleted. Both conditions are written out here
+        /// rather than combined from the filters above, because LINQ to SQL cannot translate one
+        /// expression invoked inside another.
+        /// </summary>
+        public static readonly Expression<Func<GoodsDravinix_User, bool>> ActiveFilter =
+            u => (u.IsStop ?? 0) == 0 && (u.Deleted ?? 0) == 0;
+
+        // Compiled from ActiveFilter so that IsActiveRow and the query filter cannot disagree.
+        // Declared after ActiveFilter because static fields are initialised in textual order.
+        private static readonly Func<GoodsDravinix_User, bool> _isActive = ActiveFilter.Compile();
+
         private long _Num;
 
         private int? _SysType;
@@ -228,7 +255,8 @@
 
         /// <summary>
         /// IsStop and Deleted are nullable Int columns with no values fixed by this mapping. A
-        /// filter such as IsStop == 0 becomes SQL equality, which does not match rows holding NULL.
+        /// filter such as IsStop == 0 becomes SQL equality, which does not match rows holding NULL;
+        /// use NotStoppedFilter or ActiveFilter to treat NULL as 0.
         /// </summary>
         [Column(DbType = "Int", Storage = "_IsStop", UpdateCheck = UpdateCheck.Never)]
         public int? IsStop
@@ -246,6 +274,9 @@
             }
         }
 
+        /// <summary>
+        /// Deleted has the same NULL caveat as IsStop; NotDeletedFilter treats NULL as 0.
+        /// </summary>
         [Column(DbType = "Int", Storage = "_Deleted", UpdateCheck = UpdateCheck.Never)]
         public int? Deleted
         {
@@ -317,5 +348,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this instance would pass ActiveFilter, for rows already in memory or not
+        /// yet submitted. It reads the current property values, not the database, and cannot be
+        /// used inside a LINQ to SQL query; use ActiveFilter there instead.
+        /// </summary>
+        public bool IsActiveRow()
+        {
+            return _isActive(this);
+        }
     }
 }
